Background images can only be drawn once: at their own size, stretched to the bounds, or scaled with the aspect ratio kept. A small picture, or one scaled to fit a wide or tall area, leaves the rest of the background empty. Users making calendars often want a small pattern or texture repeated over the whole area. The image cache should be able to repeat the image across the bounds. Alignment should still decide where one copy sits, and the image's attributes and scaling should still apply. Existing callers must keep getting exactly what they get now.

Today `DrawImageCash` works out `sizeImage` in one of three ways. It keeps the bitmap's own size, takes `bounds.Size` when resizing without keeping the ratio, or scales by `Math.Min` of the two ratios when the ratio is kept. It then places that size inside the bounds with `GetAlignedPos` for each direction and makes a single `g.DrawImage` call into a fresh bitmap of the bounds' size, passing `imgAtt`. Whatever the image does not cover stays transparent in the cached bitmap. A 100x40 image in 250x120 bounds with centred alignment lands at (75, 40) and covers a band in the middle. With the ratio kept, a 100x50 image in 300x100 bounds is scaled by min(3, 2) = 2 to 200x100 and sits at (50, 0), leaving 50 pixels empty on each side.

So there is no way to fill a background with a repeated picture. That is the usual way to use a small texture, and it is also the natural answer for the uncovered strips of an aspect-preserved image. The cause is simply that the routine has one destination rectangle and one draw call.

I want a tiling switch on the same routine, because everything it already computes is what tiling needs. `sizeImage` is the size of one tile. `rcDest` is the position of one tile the user has chosen through alignment. The cached bitmap is the area to fill. The existing seven-argument signature is what the document uses today for its background cache, so it has to stay and behave identically. I keep it as a thin method that forwards to a new eight-argument overload with `bTile` set to false. Nothing in the existing callers changes. Exposing the option in the document's properties is a separate step outside this class that will probably pass the new argument.

How the switch combines with the two existing flags follows from the size computation without special cases. Without resizing, the tile is the image at its own size. With resizing and no ratio, the single tile already covers the bounds, so tiling gives the same picture as today. With the ratio kept, the scaled image fills one dimension completely and copies are laid along the other, which fills the empty strips. I do not add a separate mode enumeration. A bool matches the style of `bResizeToBounds` and `bPreserveAspectRatio`, and the combinations already mean something sensible.

For the drawing, the code itself suggests one alternative, which is calling the existing `g.DrawImage(bmp, rcDest, ...)` for every tile position. That would rescale the source with `HighQualityBicubic` and apply `imgAtt` once per copy. Bicubic resampling at the edge of each copy also tends to blend toward transparency, which would leave faint seams between copies. Another option is a texture brush. It would need its own scale and translate transforms to honour `sizeImage` and the aligned offset. Instead, a private `DrawImageTiles` renders the source once into a bitmap of exactly `rcDest`'s size, with the same interpolation and the same `imgAtt` the non-tiled path uses. It then copies that tile at 1:1 with `g.DrawImage(bmpTile, x, y, w, h)`. The copies are pixel-identical and meet edge to edge. The colour adjustments are paid once, and a single tile looks the same as the non-tiled image.

The grid has to pass through the aligned position, so that switching tiling on keeps the copy the user aligned where it was. The first copy therefore starts at or before 0 and steps by the tile size until it reaches `rcDest.X`. A small helper `GetTileStart` next to `GetAlignedPos` computes `nPos % nSize` and subtracts `nSize` when the remainder is positive. In C# the remainder keeps the sign of the dividend. A negative position, which happens when the image is larger than the bounds with centred or far alignment, already gives a start in (-nSize, 0], which is what the loop wants. `GetAlignedPos` can only return values greater than `-nSize`, because the bounds are known to be positive at that point. Even if it did not, the remainder would still land in the right range.

The loops run `y` from the start while `y < sizeArea.Height`, stepping by the tile height, and `x` likewise across the width. Copies that hang over the right or bottom edge are clipped by the bitmap itself, just as an oversized single image is clipped today.

Degenerate sizes need care. With `bPreserveAspectRatio`, `(int)(bmp.Width * dScale)` can truncate to 0 for a very thin image in small bounds. A zero step would make the loop endless, and `new Bitmap(0, h)` throws. So the tiled path is taken only when `rcDest.Width > 0 && rcDest.Height > 0`. Otherwise the code falls back to the existing single `DrawImage` call, which handles such a rectangle as it does now. The early `return null` for a missing bitmap or empty bounds stays ahead of all this, so the null result is unchanged. The tile bitmap and its `Graphics` are disposed in the helper, matching how the routine already disposes `g`.

Worked through, the first example becomes the following. `GetTileStart(75, 100)` gives 75 - 100 = -25, so copies sit at x = -25, 75 and 175, and the loop stops at 275, which is not below 250. `GetTileStart(40, 40)` gives 0, so rows sit at y = 0, 40 and 80, and 120 ends the loop. Nine copies cover the 250x120 cache, and the one at (75, 40) is exactly where the single image is today. In the second example the tile is 200x100 and `GetTileStart(50, 200)` gives -150. Copies sit at x = -150, 50 and 250, covering 0 to 300 with the centred copy unmoved, and a single row at y = 0.

The doc comment of the forwarding overload stays as it is, since its behaviour does not change. The new overload's comment describes the tiling and how it combines with the resize flags. The class summary mentions the image drawing used by backgrounds, and that remains true, so it needs no change.

A test should pin down several things. The seven-argument call and the eight-argument call with false give identical pixels. With tiling, the pixel at the aligned position matches the untiled result. In the first example, pixel (0, 0) is no longer transparent and equals source pixel (25, 0). A 1x1 bounds call and a case where the scaled size truncates to zero return a bitmap without throwing or hanging. An image larger than the bounds with far alignment tiles the same as it draws untiled.

@@ -199,11 +199,37 @@
 		}
 
 		/// <summary>
+		/// The position of the first copy, at or before 0, from which copies of the given size
+		/// laid one after another reach the place nPos exactly.
+		/// </summary>
+		private static int GetTileStart(int nPos, int nSize)
+		{
+			int nStart = nPos % nSize;
+			if (nStart > 0)
+				nStart -= nSize;
+			return nStart;
+		}
+
+		/// <summary>
 		/// Draws the image once into a bitmap of the bounds' size, so that later paints only copy
 		/// it. Returns null when there is no image or the bounds are empty.
 		/// </summary>
 		public static Bitmap DrawImageCash(Bitmap bmp, Rectangle bounds, ImageAttributes imgAtt,
 			Alignment horzAlign, Alignment vertAlign, bool bResizeToBounds, bool bPreserveAspectRatio)
+		{
+			return DrawImageCash(bmp, bounds, imgAtt, horzAlign, vertAlign, bResizeToBounds, bPreserveAspectRatio, false);
+		}
+
+		/// <summary>
+		/// Draws the image once into a bitmap of the bounds' size, so that later paints only copy
+		/// it. Returns null when there is no image or the bounds are empty.
+		/// When bTile is set, the image is repeated over the whole bounds: one copy stays where the
+		/// alignment puts it and the others are laid next to it in both directions. With
+		/// bResizeToBounds and bPreserveAspectRatio the copies fill the side that the scaled image
+		/// does not cover.
+		/// </summary>
+		public static Bitmap DrawImageCash(Bitmap bmp, Rectangle bounds, ImageAttributes imgAtt,
+			Alignment horzAlign, Alignment vertAlign, bool bResizeToBounds, bool bPreserveAspectRatio, bool bTile)
 		{
 			if (bmp == null || bounds.Width <= 0 || bounds.Height <= 0)
 				return null;
@@ -228,9 +254,36 @@
 			Bitmap bmpCash = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmpCash);
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.DrawImage(bmp, rcDest, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAtt);
+			if (bTile && rcDest.Width > 0 && rcDest.Height > 0)
+				DrawImageTiles(g, bmp, rcDest, bounds.Size, imgAtt);
+			else
+				g.DrawImage(bmp, rcDest, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAtt);
 			g.Dispose();
 			return bmpCash;
+		}
+
+		/// <summary>
+		/// Fills an area of the given size with copies of the image. The image is scaled only once
+		/// into a tile of rcTile's size, so the copies meet without seams; rcTile's position is the
+		/// place of one of the copies.
+		/// </summary>
+		private static void DrawImageTiles(Graphics g, Bitmap bmp, Rectangle rcTile, Size sizeArea, ImageAttributes imgAtt)
+		{
+			Bitmap bmpTile = new Bitmap(rcTile.Width, rcTile.Height);
+			Graphics gTile = Graphics.FromImage(bmpTile);
+			gTile.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			gTile.DrawImage(bmp, new Rectangle(0, 0, rcTile.Width, rcTile.Height),
+				0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAtt);
+			gTile.Dispose();
+
+			int nStartX = GetTileStart(rcTile.X, rcTile.Width);
+			int nStartY = GetTileStart(rcTile.Y, rcTile.Height);
+			for (int y = nStartY; y < sizeArea.Height; y += rcTile.Height)
+			{
+				for (int x = nStartX; x < sizeArea.Width; x += rcTile.Width)
+					g.DrawImage(bmpTile, x, y, rcTile.Width, rcTile.Height);
+			}
+			bmpTile.Dispose();
 		}
 
 		/// <summary>
